When a list of business event contracts is merged into an existing node tree, the conversion of each contract is written twice, once for new events and once for events already loaded. Each matched event also costs two lookups by InternalUID. The merge should convert each contract in a single step and decide separately whether a node must be appended. Results, node order and exceptions must stay the same.

The loop over dcs.Items in the list overload asks map.ContainsKey for the InternalUID and then splits into two branches. The first branch calls Transform with null, appends a node and registers the model. The second branch reads the same key again through the indexer and calls Transform for its side effect only, with a comment explaining why the result is dropped. The only real difference between the branches is whether a node has to be appended, yet the conversion appears in both, and a shared model variable is declared outside the loop although just one branch uses it.

The single-event overload already accepts both situations: its summary says that a model is created only when there is data, and the loop relies on a matched model being updated in place. So I can fetch the model with TryGetValue, which leaves existing null on a miss, and pass existing to Transform either way. The append and the map.Add then stay behind one condition. I keep the bool from TryGetValue for that condition instead of testing existing for null, because the question is whether the key is known. The model declaration moves into the loop, where it is used.

Take a tree with children A and B and incoming contracts B and C. Today B passes ContainsKey, is read through map[dc.InternalUID] and is updated, while C goes through Transform(null, dc) and is appended. With the new loop, TryGetValue returns true for B, Transform fills that same model and nothing is appended. For C it returns false, Transform receives null, and the new model is appended and registered. The tree is A, B, C in both cases, but B needs one lookup instead of two.

A repeated key needs care. If the tree holds neither copy and the batch contains C twice, the first C is added to map right after its node is appended, so the second C finds that model and updates it. This works only while map.Add stays inside the loop, so I keep it there together with its comment. A null entry in dcs.Items still fails when dc.InternalUID is read, before anything is converted for it. The call also still binds to the single-event overload, because existing is typed as BusinessEventModel. WallFlowControllerGenerated assigns the result of Transform for its Events, probably through this list overload, and since the signature does not change it should need no adjustment.

The loop now calls Transform the same way in both cases, so I want the single-event summary to state that a given model is filled in place and returned. Otherwise someone could later return a fresh copy there, and matched nodes would silently stop being refreshed. A test should merge B and C into A and B, then check the order, that B is still the same instance with refreshed values, and that a batch with C twice yields one node carrying the values of the second contract.

@@ -23,7 +23,9 @@
     {
         /// <summary>
         /// A null contract returns the given model untouched, which may itself be null; a model is
-        /// created only when there is data to put in it.
+        /// created only when there is data to put in it. A model that is passed in with a contract is
+        /// filled in place and returned, never replaced by a copy. The list overload relies on this
+        /// when it passes either a matching model or null.
         /// </summary>
         public static BusinessEventModel Transform(BusinessEventModel model, BusinessEventDataContract dc)
         {
@@ -192,24 +194,22 @@
                 // incoming items B and C leave B updated in place, append C at the end, and keep
                 // A.
                 Dictionary<Guid, BusinessEventModel> map = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                BusinessEventModel model;
 
                 foreach (BusinessEventDataContract dc in dcs.Items)
                 {
-                    if (!map.ContainsKey(dc.InternalUID))
+                    // A matching model is updated in place. Without a match, existing is null and
+                    // Transform creates the model.
+                    BusinessEventModel existing;
+                    bool isKnown = map.TryGetValue(dc.InternalUID, out existing);
+                    BusinessEventModel model = Transform(existing, dc);
+
+                    if (!isKnown)
                     {
-                        model = Transform(null, dc);
                         list.AddChildNode(new BusinessEventModelValueNode(model));
                         // Registering the new model means a repeated InternalUID later in the same
                         // batch updates this model instead of adding a second node.
                         map.Add(dc.InternalUID, model);
                     }
-                    else
-                    {
-                        // The return value is not needed, because the existing model is updated in
-                        // place.
-                        Transform(map[dc.InternalUID], dc);
-                    }
                 }
             }
             return list;
